Once sign-up succeeds and the page asks for the emailed code, the user is stuck with what they typed. Exiting simply drops the page, so a mistyped address means starting over, and editing the email field meanwhile makes confirmation use an address that was never signed up. Confirmation should always use the address that was registered. Exiting during the code step should show that address and offer to stay, change the details or leave. Resubmitting unchanged details should return to the code step without registering again, and a new successful sign-up should start with an empty code.

Sign-up is a two-step conversation, but the view model holds almost no memory of the first step. After a successful `Signup` it sets `ShowPleaseConfirmMFA` to true and nothing else. The second step then reads `Email` again at the moment of confirmation. The header comment admits the consequence: `Email` has to stay unchanged between the steps. Nothing in the code enforces that.

The email entry is bound to `Email` and the code entry to `Mfa`, so whatever is typed lands in the properties. Whether the page hides the email field during the code step still has to be checked, but the view model should not depend on it. The address that matters is the one that went to the server, and that is known at exactly one point: when the sign-up call is built.

The second gap is the way back. `Exit` pops the navigation stack whatever step the user is on. Someone who sees no code arrive, because they typed the wrong address, can only leave the page and probably retype everything. The data is still sitting in the bound properties, and setting the flag back to false is documented as showing the form, so the means to return exist. What is missing is a route to them.

I want to keep a snapshot of the submitted details, in the trimmed form that is sent. A small private record, `SignupDetails`, suits this because it brings value equality, which I need for the resubmit case. `pendingSignup` holds the last successful submission whose code has not been accepted yet. Building the record before the call also means that an entry changed while the request is running cannot alter what is remembered.

A simpler option is to remember only the email string. That fixes confirmation but makes resubmission ambiguous. If the user goes back and changes only their surname, an email comparison would say the code is already on its way and silently discard the correction. Comparing all four values sends any real change to the server and skips the call only when there is nothing new to say.

For the exit prompt I considered a two-button alert, since the file already uses alerts. With two buttons, dismissing the dialog has to mean one of the answers, and neither leaving nor switching to the form is a good reading of a dismissal. An action sheet gives three choices, and any result other than the change or leave text can count as staying. It also works through the existing `Exit` command, so the page needs no new button.

Take a user who signs up with `Email` as " a@b " and then alters the field to "a@c" before entering the code "123456 ". Today the first call carries "a@b" and the confirmation carries "a@c" with "123456", which cannot match the registration. With the snapshot, the confirmation carries "a@b" with "123456", whatever the field says by then.

Now take a user who signs up, picks the change option, looks at the form and submits it untouched. Under the present code an identical second submission calls `ApiClient.Signup` again, and a server that already knows the address probably refuses it. Under the new code the freshly built record equals `pendingSignup`, so the flag goes back to true and no call is made. If the email is corrected from "a@b" to "a@c", the records differ and the sign-up call goes out with "a@c".

The second attempt can also fail. `pendingSignup` is replaced only inside the `result.Status` branch, so a refused correction leaves the earlier registration remembered. The user can put the first values back, submit, and reach the code step for the first address. Clearing the snapshot as soon as they return to the form would lose that, so returning only changes the flag.

A code typed for the first address is useless for the second, so a new successful sign-up should empty `Mfa`. It is a plain auto-property today, and assigning it from code would not reach the code entry. It therefore becomes an observable property through the same attribute that `ShowPleaseConfirmMFA` uses. The generated property keeps the name `Mfa` and stays a readable and writable string, so the existing binding still works. The other entries are never assigned here, so they can stay as they are. When the user returns with unchanged details, the typed code is left alone because it may still be right.

When confirmation succeeds, the snapshot has done its job and is cleared before navigation to the sign-in page. Otherwise, coming back to this page and exiting would offer to change the details of an account that is already confirmed. That is why the prompt requires both the flag and a pending sign-up. If confirmation runs with nothing pending, it falls back to the trimmed `Email`, which is what it sends today.

The header comment needs rewriting, since the demand that `Email` stay unchanged stops being true. The comment beside the confirmation call goes too, because it explains the matching addresses by both calls trimming the same property. The return to the form relies on the page reacting when the flag turns false as well as when it turns true. The verify button's visibility is bound to it, but the rest of the form's layout should be checked by hand.

Tests with a fake API client should pin the arguments: sign up, change `Email`, confirm, and expect the original trimmed address. An identical second submission should leave the sign-up call count at one, while a changed surname should raise it to two. A failed correction followed by the first values should return to the code step without another call, and a successful correction should leave `Mfa` empty. The three exit choices and a dismissal go through `Shell.Current`, so those are probably best checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Runs sign-up in two steps. Signup sends the name, email and password, and on success sets
- * ShowPleaseConfirmMFA so the view can ask for the emailed code. ConfirmSignup then sends the same
- * Email with that code and moves to SignInPage on success. Email must therefore stay unchanged
- * between the two steps. Unlike the sign-in view model, these API calls are awaited directly
- * rather than through Task.Run.
+ * ShowPleaseConfirmMFA so the view can ask for the emailed code. The submitted details are kept in
+ * pendingSignup, and ConfirmSignup sends that address with the code, so editing Email between the
+ * two steps does no harm. It moves to SignInPage on success. During the code step, Exit offers a
+ * way back to the form, where unchanged details lead straight to the code step again. Unlike the
+ * sign-in view model, these API calls are awaited directly rather than through Task.Run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,21 @@
     private bool showPleaseConfirmMFA = false;
     private IApiClient ApiClient { get; }
 
+    // The choices offered when the user exits during the confirmation-code step.
+    private const string StayChoice = "Stay";
+    private const string LeaveChoice = "Leave";
+    private const string ChangeDetailsChoice = "Change details";
+
+    /// <summary>
+    /// The trimmed values of one sign-up call. Two submissions are equal when all values are.
+    /// </summary>
+    private sealed record SignupDetails(string FirstName, string SurName, string Email, string Password);
+
+    /// <summary>
+    /// The last successful sign-up whose code has not been accepted yet, or null if there is none.
+    /// </summary>
+    private SignupDetails pendingSignup;
+
     public SignupPageViewModel(IConnectivity connectivity, IApiClient client, IFLICService flicService, INavigationService navigationService, IPopupNavigation popupNavigation) : base(connectivity, flicService, navigationService, popupNavigation)
     {
         ApiClient = client;
@@ -45,11 +61,36 @@
     public string RepeatPassword { get; set; }
     public string FirstName { get; set; }
     public string SurName { get; set; }
-    public string Mfa { get; set; }
+
+    /// <summary>
+    /// The emailed code. Observable, because Signup empties it when a new code is sent.
+    /// </summary>
+    [ObservableProperty]
+    private string mfa;
 
     [RelayCommand]
     private async Task Exit()
     {
+        if (ShowPleaseConfirmMFA && pendingSignup != null)
+        {
+            // Showing the address lets the user notice a typo before giving up on the code.
+            string choice = await Shell.Current.DisplayActionSheet(
+                $"A code was sent to {pendingSignup.Email}. What would you like to do?",
+                StayChoice,
+                LeaveChoice,
+                ChangeDetailsChoice);
+            if (choice == ChangeDetailsChoice)
+            {
+                // pendingSignup is kept, so submitting the same details again can resume this step.
+                ShowPleaseConfirmMFA = false;
+                return;
+            }
+            // Dismissing the sheet without a choice counts as staying.
+            if (choice != LeaveChoice)
+            {
+                return;
+            }
+        }
         // Leaves the page by popping the navigation stack.
         await NavigationService.PopAsync();
     }
@@ -71,12 +112,14 @@
         else
         {
             await PopupNavigation.PushAsync(new LoadingPopup("Confirming sign up..."));
-            // Email is trimmed here just as Signup trimmed it, so both calls send the same
-            // address.
-            bool result = await ApiClient.ConfirmSignup(Email.Trim(), Mfa.Trim());
+            // The code belongs to the address that was signed up, whatever the email field says
+            // by now.
+            string signupEmail = pendingSignup?.Email ?? Email.Trim();
+            bool result = await ApiClient.ConfirmSignup(signupEmail, Mfa.Trim());
             await PopupNavigation.PopAsync(true);
             if (result)
             {
+                pendingSignup = null;
                 // A confirmed account goes to the sign-in page so the user can log in.
                 await NavigationService.NavigateToAsync("SignInPage", null); 
             }
@@ -105,13 +148,24 @@
         }
         else
         {
+            var details = new SignupDetails(FirstName.Trim(), SurName.Trim(), Email.Trim(), Password.Trim());
+            if (details == pendingSignup)
+            {
+                // These details are already registered and their code was sent, so only the
+                // confirmation is left to do.
+                ShowPleaseConfirmMFA = true;
+                return;
+            }
             await PopupNavigation.PushAsync(new LoadingPopup("Signing up..."));
-            var result = await ApiClient.Signup(FirstName.Trim(), SurName.Trim(), Email.Trim(), Password.Trim());
+            var result = await ApiClient.Signup(details.FirstName, details.SurName, details.Email, details.Password);
             await PopupNavigation.PopAsync(true);
             // Status is the success flag of the sign-up result; only true moves on to the
             // confirmation step.
             if (result.Status)
             {
+                pendingSignup = details;
+                // A code typed for an earlier sign-up does not fit this one.
+                Mfa = string.Empty;
                 ShowPleaseConfirmMFA = true;
             }
             else
